ZipCodeEntity sets out its starting state twice: once as a list of private fields and again as a constructor that assigns "" to each one. Two of those fields, _adress and _adressKana, look like stored full addresses but are never read, because both addresses are always put together from their parts. That misleads readers and makes each new part a two-place job. State each part and its empty default once, and drop the leftovers, including the unneeded import. A new entity must still start with every value as "", and callers must notice no difference.

The class declares thirteen private string fields without values, and the constructor then assigns "" to all thirteen. The constructor does nothing else: it takes no parameters, calls nothing and has no condition. So the same set of names is written out twice, in two different orders, with the declarations alphabetical and the assignments starting from _jisCode. To check that no field has been forgotten, I have to match one list against the other by eye.

That matters because forgetting one is silent. A field declared without a value and missing from the constructor is null, not "". The compiler accepts it, and the address getters would hide it, since joining strings with + treats null as empty. It would only surface when somebody reads that one value directly and calls a method on it.

Two of the thirteen are dead weight. The Adress getter returns _todofuken, _shityoson and _tyoiki joined, and the AdressKana getter does the same with the three kana fields. Neither touches _adress or _adressKana, which receive "" in the constructor and serve no purpose after that. They are worse than idle, because their names suggest a stored copy of the address that could go stale. The header comment says full addresses are derived on every read rather than stored, so the fields contradict the stated design.

The simplest cure is to give each remaining field its "" where it is declared. Then the constructor has no work left and can go, and the compiler supplies a public parameterless one for a non-abstract class that declares none. Yubin7DllManager creates the entity with new ZipCodeEntity(), and that expression compiles and behaves as before. Any derived class, if there is one, can still chain to the parameterless constructor.

I considered turning the properties into auto-properties with initial values, which would cut far more text. That needs a newer language version than the style here suggests, and I would have to check what the project is built with. Assigning such virtual properties from a constructor would avoid the version question, but it would run overridden setters during construction, which the present field assignments never do. Field initialisers carry neither risk. I also thought about one shared helper to join three parts for both address getters, but each getter would still have to pass its own parts in the right order, so nothing would really be saved.

The constructor's comment holds something worth keeping: a new entity has an empty Adress, and the lookup loops take that as an empty result. I know that Yubin7DllManager compares zipCode.Adress with "" before going on to the JIS lookup, so the default is a contract and not a matter of taste. The remark moves to sit directly above the fields, where someone adding a part will meet it. I word it as being about parts, since every field that remains is one of the values the entity carries.

Two small things go along with this because they are the same kind of leftover. The import of System.Runtime.CompilerServices serves nothing, as the class is only strings, joins and plain accessors. The nested parentheses in the two address getters spell out the grouping that + has anyway, from left to right, so the plain three-part expression means the same. With the stored-looking fields gone, those two returns are the only statement of how an address is made, and they should read easily.

Take a fresh entity first. Under the present lines the constructor sets every part to "" and Adress gives "" + "" + "", which is "". Under the new lines the initialisers set the same parts before any constructor body could run, and Adress is again "". Now set Todofuken to "東京都", Shityoson to "千代田区" and Tyoiki to "丸の内". Both forms give "東京都千代田区丸の内", while AdressKana remains "" because no kana part was filled. If Shityoson were set to null instead, both forms would give "東京都丸の内", since null still joins as empty.

Nothing public changes in name, type or result. What does differ is private: two fields no longer exist, so only code that reaches them by reflection could tell. The class carries no serialisation attribute, so I do not expect saved data to depend on its private layout. The constructor's summary also no longer shows up as documentation for new ZipCodeEntity(), which I accept in exchange for having the remark beside the defaults.

A test should pin the starting state by comparing each property of a new entity directly with "". The row helper in the postal tests is not enough for that, because string.Join writes null and "" alike, so a lost default would pass unseen. Beside it I want one case that fills the three kanji parts and expects the joined address with an empty AdressKana, and one that fills the kana parts and expects them in the same prefecture, municipality, town order.

@@ -5,44 +5,21 @@
  */
 namespace Norroto.ElriZa.Core.YubinService.Entity
 {
-    using System.Runtime.CompilerServices;
-
     public class ZipCodeEntity
     {
-        private string _adress;
-        private string _adressKana;
-        private string _barCode;
-        private string _jisCode;
-        private string _shityoson;
-        private string _shityosonKana;
-        private string _todofuken;
-        private string _todofukenKana;
-        private string _tyoiki;
-        private string _tyoikiKana;
-        private string _zip5Code;
-        private string _zip7Code;
-        private string _zipFukusuKbn;
-
-        /// <summary>
-        /// Each field starts as "", so a new entity's Adress is "", which the lookup loops treat as
-        /// an empty result.
-        /// </summary>
-        public ZipCodeEntity()
-        {
-            this._jisCode = "";
-            this._barCode = "";
-            this._zip7Code = "";
-            this._zip5Code = "";
-            this._todofukenKana = "";
-            this._shityosonKana = "";
-            this._tyoikiKana = "";
-            this._todofuken = "";
-            this._shityoson = "";
-            this._tyoiki = "";
-            this._zipFukusuKbn = "";
-            this._adress = "";
-            this._adressKana = "";
-        }
+        // Each part starts as "", so a new entity's Adress is "", which the lookup loops treat as
+        // an empty result. Give any part added here the same default.
+        private string _barCode = "";
+        private string _jisCode = "";
+        private string _shityoson = "";
+        private string _shityosonKana = "";
+        private string _todofuken = "";
+        private string _todofukenKana = "";
+        private string _tyoiki = "";
+        private string _tyoikiKana = "";
+        private string _zip5Code = "";
+        private string _zip7Code = "";
+        private string _zipFukusuKbn = "";
 
         /// <summary>
         /// Concatenates prefecture, municipality and town in that order, e.g. "東京都" + "千代田区" +
@@ -52,7 +29,7 @@
         {
             get
             {
-                return ((this._todofuken + this._shityoson) + this._tyoiki);
+                return this._todofuken + this._shityoson + this._tyoiki;
             }
         }
 
@@ -64,7 +41,7 @@
         {
             get
             {
-                return ((this._todofukenKana + this._shityosonKana) + this._tyoikiKana);
+                return this._todofukenKana + this._shityosonKana + this._tyoikiKana;
             }
         }
 
